The fire-and-forget verbs send with a bare `null` as the second argument. That only works because overload resolution happens to pick the DelegateResult overload, which is easy to misread. Messages that expect no reply should say so plainly, and behave exactly as before.

Seven verbs never want a reply: _WonSinglePlayerGame, the two tutorial verbs, _UpdateQuest, _PlayerMove, _StartPoll and _StillAlive. Each calls `Send(message, null)`. The literal null gives the compiler no way to infer T for the generic `Send<T>(ToServerMessage, Action<T>)`, so the call falls to `Send(ToServerMessage, DelegateResult)`. That overload then builds a lambda whose only job is to find the callback null and do nothing. A reader has to work through that resolution rule to see where the message goes. The call also looks exactly like a verb that forgot to wire up its callback.

I want an overload that takes only the message and states in its summary that the reply is ignored. It calls `Send<ReplyMessage>` directly with an empty handler. I considered removing the null check from the DelegateResult overload and making that path strictly for real callbacks, but that would break callers. The XP manager calls `_GainedXP(null, xp)` and the friends overlay calls `_ChallengeFriend(null, ...)`, so that overload must keep accepting null. I leave its body alone and only rewrite its comment. That comment currently says the fire-and-forget verbs send through it, which stops being true.

The new single-argument `Send` differs in arity from both existing overloads, so resolution is unambiguous. `_PlayerMove` passes its PlayerMoveMessage straight in. The existing comments in the tutorial and poll verbs still say "no callback", and that stays accurate. Nothing public changes.

The behaviour is identical before and after. Take `_StillAlive()` today: `Send(msg, null)` leads to `Send<ReplyMessage>(msg, reply => { if (callback != null) ... })`. The reply arrives, callback is null, nothing runs. With the new code, `Send(msg)` leads to `Send<ReplyMessage>(msg, reply => { })`. The same message goes out once, and the reply is dropped the same way. An error reply to `_UpdateQuest(quest)` is swallowed in both versions. A test should pin down three things: each fire-and-forget verb hands exactly one message to ConnectionManager, an error reply raises nothing, and `_GainedXP(null, 5)` still sends without throwing.

@@ -43,8 +43,17 @@
 
 	private static void Send(ToServerMessage message, DelegateResult callback)
 	{
-		// A null callback is allowed here, and the fire-and-forget verbs below send this way.
+		// A null callback is allowed here, and the reply is then dropped. Verbs that never take a
+		// callback send through the overload below instead.
 		Send<ReplyMessage>(message, reply => { if (callback != null) callback(reply.error); });
+	}
+
+	/// <summary>
+	/// Sends a message whose reply nobody waits for; neither success nor failure is reported.
+	/// </summary>
+	private static void Send(ToServerMessage message)
+	{
+		Send<ReplyMessage>(message, reply => { });
 	}
 
 	public static PLATFORM GetPlatform()
@@ -259,7 +268,7 @@
 
 	public static void _WonSinglePlayerGame()
 	{
-		Send(new WonSinglePlayerGameMessage(Session), null);
+		Send(new WonSinglePlayerGameMessage(Session));
 	}
 
 	public static void _RewardCardProductPrices(DelegateRewardCardProductPrices callback)
@@ -291,12 +300,12 @@
 	public static void _SetUserCompletedTutorial(int tutorialId)
 	{
 		// Sent with no callback, so neither success nor failure is reported back.
-		Send(new SetUserCompletedTutorialMessage(Session) { tutorialId = tutorialId }, null);
+		Send(new SetUserCompletedTutorialMessage(Session) { tutorialId = tutorialId });
 	}
 
 	public static void _SetUserSkippedTutorial()
 	{
-		Send(new SetUserSkippedTutorialMessage(Session), null);
+		Send(new SetUserSkippedTutorialMessage(Session));
 	}
 
 	public static void _GetQuests(Action<string, List<QuestData>, DateTime> callback)
@@ -307,7 +316,7 @@
 
 	public static void _UpdateQuest(QuestData quest)
 	{
-		Send(new UpdateQuestMessage(Session) { quest = quest }, null);
+		Send(new UpdateQuestMessage(Session) { quest = quest });
 	}
 
 	public static void _ClaimQuestReward(Action<string, QuestRewardData, int> callback, int questId)
@@ -405,18 +414,18 @@
 	{
 		// The caller's own message object is stamped with the current session.
 		move.sessionId = Session;
-		Send(move, null);
+		Send(move);
 	}
 
 	public static void _StartPoll()
 	{
 		// Fire-and-forget, like _StillAlive below: no callback and no error handling.
-		Send(new StartPollMessage(Session), null);
+		Send(new StartPollMessage(Session));
 	}
 
 	public static void _StillAlive()
 	{
-		Send(new StillAliveMessage(Session), null);
+		Send(new StillAliveMessage(Session));
 	}
 
 	#endregion
